A daily labor entry carries six separate absence flags (Sick, Vacation, Holiday, PTO, Orient and Subt). The entry itself cannot say which of them are set or whether they contradict each other. Every screen, import or report that cares has to check all six booleans on its own, and it is easy to miss one or to list them in a different order. The entry should be able to report which absence kinds are flagged, in a fixed order, and whether more than one is set. Stored data and existing property behaviour must stay exactly as they are.

The class is a plain property bag for one worker's line on a daily report. The six absence kinds are independent bool properties, Sick, Vacation, Holiday, PTO, Orient and Subt. The doc comment above them already says the weakness: if only one may apply at a time, callers have to enforce that. Today nothing in the type helps with this. Any code that wants to show "absent: Sick" or flag a bad row has to repeat a chain of six ifs. Those chains can drift apart, for example by forgetting Subt or by listing the flags in a different order on different screens.

I want the entry to answer three questions about itself. Which flags are set, in a stable order? Is exactly one set, and which one? Is more than one set? The answers are pure reads of existing state, so they fit a property bag that otherwise has no logic. I am not adding rules or side effects.

I make these methods, not properties. The type is exposed as a DbSet in two contexts, ALSARAContext and DMDailyReportContext. The mapping conventions treat public properties as columns candidates. A getter-only property is probably ignored, but that depends on the provider and on any fluent configuration I would still have to check. A method is never mapped. So the methods cannot change the schema either context expects, or the queries they build.

I rejected three other approaches. One is to enforce exclusivity in the setters, for instance by clearing the other five when one is set. That changes what callers who set two flags get today. It also depends on the order in which the materializer assigns properties, so rows that already hold two flags would load differently. Another is to replace the six bools with an enum. That changes the stored format the existing tables rely on. The third is to fill or read the Absence string. That string sits in the same class, but nothing here says what it holds, so tying the new answers to it would be guessing. The new code reads only the six bools and writes nothing.

The core is GetAbsenceFlags, which returns a new List<string> of the names of the set flags. The order follows the declaration order: Sick, Vacation, Holiday, PTO, Orient, Subt. The names are literal strings equal to the property names, so a caller can match them back without a lookup table. HasConflictingAbsence returns true when that list has more than one entry. GetSingleAbsence returns the one name when exactly one flag is set, and null when none or several are set. That way a display can show a single value without treating a conflict as valid. Both build on GetAbsenceFlags, so the order and the set of names live in one place. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.

Two comments become false and need fixing. The header says the class has "no logic of its own", which stops being true, so I change it to say the only logic is read-only inspection of the absence flags. The comment on Sick and its siblings still says callers must enforce the one-at-a-time rule. That stays true, because nothing is enforced. I extend it to point at the helpers that detect a conflict, and I state plainly that the flags themselves are not changed.

Some examples. Take an entry with Sick = true and PTO = true and the rest false. Today the class gives nothing beyond the two bools. With the methods, GetAbsenceFlags returns ["Sick", "PTO"], HasConflictingAbsence returns true and GetSingleAbsence returns null. Take an entry with only Vacation set. The results are ["Vacation"], false and "Vacation". For an entry with no flags set, the results are an empty list, false and null. Each call returns a fresh list, so a caller that changes it cannot affect later calls or the entity.

Edge cases are small, because the inputs are non-nullable bools. There is no null state to handle, and all six true simply gives a six-item list and a conflict. The methods read current property values at call time, so they see whatever a caller or the materializer has set, with no caching to go stale.

A test should pin down each flag alone, mapping to its own name and being returned by GetSingleAbsence. It should pin down the declaration order when several are set. It should check the no-flag case: empty list, no conflict, null single. It should check that two flags give a conflict and a null single. It should also check that calling the methods leaves all six bools unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one worker's entry on a daily report: identity, union and pay details, time in and out,
- * absence flags and signature data, with no logic of its own. It links to its report and to a time
- * card only through the nullable ReportID and TimeCardID.
+ * absence flags and signature data. Its only logic is read-only inspection of the absence flags.
+ * It links to its report and to a time card only through the nullable ReportID and TimeCardID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALSARA.ORM
 {
@@ -23,7 +24,8 @@
         public string LocalNum { get; set; }
         /// <summary>
         /// Sick, Vacation, Holiday, PTO, Orient and Subt are separate bools. If only one of them
-        /// may apply at a time, callers must enforce that rule.
+        /// may apply at a time, callers must enforce that rule. GetAbsenceFlags, GetSingleAbsence
+        /// and HasConflictingAbsence report which flags are set but never change them.
         /// </summary>
         public bool Sick { get; set; }
         public bool Vacation { get; set; }
@@ -71,5 +73,45 @@
         public byte[] SigImage { get; set; }
         public DateTime ModDate { get; set; }
         public bool isImported { get; set; }
+
+        /// <summary>
+        /// Returns the names of the absence flags that are set, in the order Sick, Vacation,
+        /// Holiday, PTO, Orient, Subt. The list is new on every call and empty when none is set.
+        /// </summary>
+        public List<string> GetAbsenceFlags()
+        {
+            List<string> flags = new List<string>();
+            if (Sick)
+                flags.Add("Sick");
+            if (Vacation)
+                flags.Add("Vacation");
+            if (Holiday)
+                flags.Add("Holiday");
+            if (PTO)
+                flags.Add("PTO");
+            if (Orient)
+                flags.Add("Orient");
+            if (Subt)
+                flags.Add("Subt");
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the name of the one absence flag that is set, or null when none or more than
+        /// one is set.
+        /// </summary>
+        public string GetSingleAbsence()
+        {
+            List<string> flags = GetAbsenceFlags();
+            return flags.Count == 1 ? flags[0] : null;
+        }
+
+        /// <summary>
+        /// True when more than one of the absence flags is set at the same time.
+        /// </summary>
+        public bool HasConflictingAbsence()
+        {
+            return GetAbsenceFlags().Count > 1;
+        }
     }
 }
